In-place editing on the text-from-file mark is only half a feature. A host can start an edit and finish it, but it cannot back out and get the earlier text back, and it cannot ask the mark whether an edit is open. Finishing an edit that changed the text also tells property listeners nothing, although assigning Text does.

We want an edit that can be abandoned silently, an open edit that can be queried, and a Text change notification when a finished edit leaves different text. Text assigned or state applied mid-edit should become what abandoning returns to.

BeginEdit and EndEdit on this mark are thin today. Each passes the Edit right to AA and then hands the call to DB. BeginEdit returns whatever DB returns, and EndEdit returns nothing. The mark itself remembers nothing about the edit between the two calls, and that is the root of all three gaps.

The first gap is leaving an edit without keeping it. A host that wants Escape to discard typing has only EndEdit, which takes no argument saying the result is unwanted. The host would have to read Text before BeginEdit, keep it somewhere, call EndEdit and assign Text again. That last assignment goes through the setter and raises a Text event for a change the user has just declined.

The second gap is the notification. The comment on EndEdit says outright that no Text change event is raised even when the edit changed the text. The Text setter, by contrast, writes DB.Text and calls OnPropertyChanged with the name, the old value and the new value. The same property can therefore change by two routes, and a listener hears about only one of them.

All of this needs one small piece of memory: whether an edit is open, and what the text was before it began. I keep those as two private fields beside DB, a flag and a string. A null string alone cannot serve as the flag, because null may be a legitimate value of Text, and then an open edit would look like a closed one. The comment on DB says it is the only field of the class, so it has to be reworded.

I considered putting the cancel into the wrapped ImGearARTText, since that object runs the editor. That widens the work to another class, and the wrapper would still have to raise its own event, because listeners subscribe to this mark. Comparing DB.Text immediately before and after the forwarded EndEdit is also tempting, as it needs no field. It fails if the editor writes into DB while the user types, because both reads then give the edited text. Taking the text before DB.BeginEdit works in either case.

BeginEdit therefore reads DB.Text first, calls DB, and records the edit only when DB returns true. I take true to mean that the edit started, which is the natural reading but should be confirmed against the text class. The returned value is passed on as before, so a caller that tests it sees no difference. If DB returns false, the flag stays as it was and no text is recorded.

A second BeginEdit during an open edit needs a decision. If it replaced the kept text, a half-typed value could become the text that cancelling returns to, and the eventual notification would start from a value no listener was ever told about. So the first kept text stays until the edit is ended or cancelled. The same rule is sensible if the inner object ever closes its editor by itself: the next EndEdit still reports from the last text this mark recorded. The open-edit query would read true for too long in that situation, so whether it can happen is worth checking.

EndEdit forwards to DB first, exactly as now. If no edit was recorded, it stops there, so a stray call keeps its present effect. Otherwise it clears the two fields, compares the kept text with DB.Text and raises the Text event when they differ. Clearing before raising matters: a listener may react by assigning Text or even starting another edit, and it must not find this one still marked as open.

Cancelling is a separate public method, CancelEdit, taking the same page view as EndEdit. It passes Edit to AA, and returns false without touching DB when no edit is recorded, so a key handler can use the result to decide whether the key was consumed. When one is open, it closes the editor through DB.EndEdit, which is the only closing call in use here, then writes the kept text back to DB if the text has changed. It goes to DB directly instead of through the setter, because from a listener's point of view nothing happened.

Take a mark whose text is C:\ImgDoc.txt, the value the mark templates construct it with, and suppose the edit leaves C:\Notes.txt in DB.Text. Under the present lines, EndEdit leaves C:\Notes.txt there and this class says nothing. Under the new lines, EndEdit raises Text once with C:\ImgDoc.txt as the old value and C:\Notes.txt as the new one. CancelEdit on the same edit returns true, leaves C:\ImgDoc.txt in DB.Text and raises no Text event from this class.

Writes during an open edit come next. Say the text is C:\ImgDoc.txt, an edit begins, and code assigns C:\Other.txt. The setter announces that change straight away. If the kept text stayed at C:\ImgDoc.txt, a later EndEdit finding C:\Other.txt would announce it a second time, and CancelEdit would undo a write the user never made. So the setter moves the kept text along whenever an edit is open. With that, ending without further change raises nothing more, and cancelling returns to C:\Other.txt.

ApplyState has the same problem by another road. It replaces the contents of DB wholesale, probably on undo or redo, and cancelling afterwards must not bring back text from before the restored state. It now takes DB.Text as the kept text when an edit is open. It still makes no rights check and raises no event; I see no reason to alter that here.

The open-edit query is a read-only property that calls AA with View, like the FontDisablePPM getter next to it. It reports what was begun through this mark only. An edit started directly on the object that ConvertedMark hands out goes unrecorded, which fits the existing remark that changes made that way skip AA and raise no event from this class.

Two assumptions about the text object remain to be checked. Its EndEdit is probably limited to the mark's own text; if for a FILE_NAME mark it also wrote to the file on disk, restoring Text would not undo that. And since a cancel is silent, the host probably has to redraw the view itself. Tests should pin an ended edit with and without a change, a cancelled one, a cancel with nothing open, a BeginEdit that returns false, a repeated BeginEdit, and Text assigned or state applied mid-edit, checking both the final text and the number of Text events each time.

@@ -5,8 +5,9 @@
  * differs, and then raises OnPropertyChanged with the property name, old value and new value.
  * Move, Rotate, Flip and Scale change DB and then raise the matching mark event. Scale sends the
  * new bounds and font size back through the public setters, so they get the same calls and events
- * as a caller's own writes. Serialization, state, drawing, layout queries and editing go straight
- * to DB.
+ * as a caller's own writes. Serialization, state, drawing and layout queries go straight to DB.
+ * Editing is run by DB too, but this class remembers the text from before an open edit, so that
+ * EndEdit can report a changed text and CancelEdit can put the earlier text back.
  */
 namespace ImageGear.ART
 {
@@ -18,13 +19,21 @@
     public class ImGearARTTextFromFile : ImGearARTMark
     {
         /// <summary>
-        /// DB is the only field this class declares, so every value read or written below lives in
-        /// it; ConvertedMark hands out this same instance, and changes made through it skip AA and
-        /// raise no event from this class.
+        /// DB holds every mark value read or written below; only the record of an open edit is kept
+        /// beside it. ConvertedMark hands out this same instance, and changes made through it skip
+        /// AA and raise no event from this class.
         /// </summary>
         internal ImGearARTText DB;
         /// <summary>The mark of the current version this legacy mark stands for (ImGearARTMark.FromLegacyMark).</summary>
         internal ImGearARTText ConvertedMark { get { return DB; } }
+
+        /// <summary>
+        /// True from a successful BeginEdit until EndEdit or CancelEdit. A separate flag is needed
+        /// because null can be a real value of the text.
+        /// </summary>
+        private bool editing;
+        /// <summary>The text CancelEdit returns to and EndEdit compares with, while editing is true.</summary>
+        private string textBeforeEdit;
 
         /// <summary>
         /// TextType is assigned after the info constructor runs, so whatever type the stored info
@@ -157,6 +166,10 @@
                 {
                     string old_ = this.DB.Text;
                     this.DB.Text = value;
+                    // This write is announced below, so an open edit now counts from the new text:
+                    // EndEdit does not report it again and CancelEdit does not undo it.
+                    if (editing)
+                        textBeforeEdit = value;
                     OnPropertyChanged("Text", old_, value);
                 }
             }
@@ -353,8 +366,21 @@
         }
 
         /// <summary>
+        /// Tells whether an edit begun through this mark is still open. An edit started directly on
+        /// ConvertedMark is not counted.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                AA(ImGearARTAccessRights.View);
+                return editing;
+            }
+        }
+
+        /// <summary>
         /// WriteToXml, GetState, Draw, ResetState and ApplyState forward to the wrapped text object unchanged, with no rights check
-        /// and no event.
+        /// and no event. ApplyState also renews the text that an open edit would return to.
         /// </summary>
         internal override void WriteToXml(ImGearARTMarkInfo obj)
         {
@@ -462,25 +488,66 @@
         internal override void ApplyState(A.NB z)
         {
             this.DB.ApplyState(z);
-        }
-
-        /// <summary>
-        /// BeginEdit passes Edit to AA and returns DB's result unchanged.
+            // Cancelling an open edit must not bring back text from before the applied state.
+            if (editing)
+                textBeforeEdit = this.DB.Text;
+        }
+
+        /// <summary>
+        /// BeginEdit passes Edit to AA and returns DB's result unchanged. When DB returns true, the
+        /// text from before the edit is kept for EndEdit and CancelEdit.
         /// </summary>
         public bool BeginEdit(IImGearScrollableView pageView, ImGearPageDisplay pageDisplay)
         {
             AA(ImGearARTAccessRights.Edit);
-            return this.DB.BeginEdit(pageView, pageDisplay);
-        }
-
-        /// <summary>
-        /// EndEdit passes Edit to AA and hands off to DB. This class raises no Text change event
-        /// here, even when the edit changed the text.
+            // The text is read before DB starts, in case DB changes it while the edit is open.
+            string old_ = this.DB.Text;
+            bool started = this.DB.BeginEdit(pageView, pageDisplay);
+            // A repeated call during an open edit leaves the text kept by the first one alone.
+            if (started && !editing)
+            {
+                textBeforeEdit = old_;
+                editing = true;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// EndEdit passes Edit to AA and hands off to DB. If the edit was begun through this mark
+        /// and left a different text, the Text change event is raised once.
         /// </summary>
         public void EndEdit(IImGearScrollableView pageView)
         {
             AA(ImGearARTAccessRights.Edit);
             this.DB.EndEdit(pageView);
+            if (!editing)
+                return;
+            // The edit is closed before the event, so a listener may write Text or begin again.
+            string old_ = textBeforeEdit;
+            editing = false;
+            textBeforeEdit = null;
+            string text = this.DB.Text;
+            if (old_ != text)
+                OnPropertyChanged("Text", old_, text);
+        }
+
+        /// <summary>
+        /// CancelEdit passes Edit to AA, closes the open edit and puts back the text from before it.
+        /// It raises no Text change event, since the text ends as listeners last knew it. It returns
+        /// false, and leaves DB alone, when no edit begun through this mark is open.
+        /// </summary>
+        public bool CancelEdit(IImGearScrollableView pageView)
+        {
+            AA(ImGearARTAccessRights.Edit);
+            if (!editing)
+                return false;
+            this.DB.EndEdit(pageView);
+            string old_ = textBeforeEdit;
+            editing = false;
+            textBeforeEdit = null;
+            if (this.DB.Text != old_)
+                this.DB.Text = old_;
+            return true;
         }
     }
 }
